Two of the checks on shared faults can pass while the fault they guard against is present. The team copy world invite check taps twice and only counts one sent invite, so it cannot tell whether the first tap right after entry went out or was lost and the second one went instead. The disabled button check reads each label only after the tap, so a button that turns disabled because of the tap looks the same as one that was already disabled. Both should fail in those cases, with every existing check kept.

The world invite fact plays from the city into the match view and taps `btn_inviteworld` twice, 0.3 s apart. It then asks for exactly one `recv 49_8 010000000000000000` in the server's log. Its comment concludes that the first tap is sent and the second is held back. The count alone does not support that conclusion, because it says how many invites arrived and not which tap sent them.

Suppose the invite has a throttle that is still running on entry and runs out between the two taps. The first tap is swallowed, the second is sent, and the log holds one match. `Assert.Single` passes, although the invite was not sent at once after entry. In a healthy game the first tap is sent and the second waits, which also gives one match. The present lines give the same verdict for both games.

A run that stops after the first tap separates them. In the healthy game it logs one match, and in the faulty game it logs none, so `Assert.Single` fails there. I keep the two-tap run as well, since the one-tap run says nothing about the cooldown. Once the first tap is known to be sent by itself, a single match after two taps does mean that the second was held back.

I considered reading the log's order or timing inside one run instead. The log text that this fact matches is only the message and its bytes, and I would have to rely on details of its format that nothing here establishes. Two runs need only `PlayFromCity` as it is already called. To keep them from drifting apart, the route and the first tap become one constant, `EnterAndInvite`, and the second run appends its extra tap to it. The resulting two-tap script is the same text as today's. The cost is one more playthrough, which I accept for a check that can actually fail.

The disabled button fact has a similar gap. It taps the full guild's apply button, dumps, later taps the unmet gift's button and dumps again. Each label is therefore seen only in the state that its own tap left. If the guild button were live when the view opened, and the tap merely switched its label to the `GuildItem_400` word without sending `31_11`, every present assertion would pass. That button was not disabled in the sense the fact intends.

I add a `dump` immediately before each of the two taps, so the output holds four dumps instead of two. In the example above, `dumps[0]` now shows the live label and the first `Assert.Contains` on it fails, while `dumps[1]` still shows the disabled one. For a button that is disabled from the start, both dumps contain the same label and the fact passes as before. The same pairing applies to the gift, with `dumps[2]` before its tap and `dumps[3]` after it.

The indices need care. What used to be `dumps[0]` and `dumps[1]` become `dumps[1]` and `dumps[3]`, so the comment that explains them has to change with them. I put each expected label into a local, `full` and `unmet`, so that the dump before and the dump after are compared with the same text. The waits ahead of both new dumps are the existing 0.5 s ones, which already had to be long enough for the button to be tapped, so the labels are probably in place by then. The checks that neither `31_11` nor `29_42` is received stay in force.

I leave the disabled button fact as one playthrough rather than splitting it by button, because a second dump answers the question without another run and keeps the step that closes the guild view. The opening comment of the file also needs mending: it says that each fact starts its own run, which stops being true once one fact plays twice. What it says about isolation still holds, but it belongs to runs rather than facts, since each `PlayFromCity` call plays again from the start.

@@ -1,9 +1,10 @@
 /*
- * Each fact starts its own run from the city and reads the server's log of received messages,
+ * Each fact plays its own runs from the city and reads the server's log of received messages,
  * sometimes with dumps of the views. The first two facts tap an invite button right after entering
- * a team view and check what reaches the server. The third taps two buttons whose labels show they
- * cannot act and checks that their requests never appear. No state is shared between facts,
- * because each PlayFromCity call plays again from the start.
+ * a team view and check what reaches the server; the first does so with one tap and again with two.
+ * The third taps two buttons whose labels show, before and after the tap, that they cannot act, and
+ * checks that their requests never appear. No state is shared between runs, because each
+ * PlayFromCity call plays again from the start.
  */
 using Xunit;
 
@@ -18,16 +19,21 @@
         // C is the team copy view opened from the experience view's third grid entry, and M is the
         // match view that its multi-match confirmation opens.
         const string C = V + "city/MiddleLayer/TeamCopyView(Clone)/", M = V + "city/MiddleLayer/TeamCopyMatchView(Clone)/";
-        string server;
-        Game.PlayFromCity(
+        // The way from the city into the match view, and the first tap there.
+        const string EnterAndInvite =
             "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/horizontal/btn_lilian\nwait 0.5\n" +
             "click " + V + "MiddleLayer/ExperienceView(Clone)/right/Grid/3/join\nwait 0.5\n" +
             "click " + C + "btn_MultiMatch\nwait 0.2\nclick " + V + "ConfirmView(Clone)/tanchuang1/btn_ok\nwait 0.5\n" +
-            "click " + M + "btn_inviteworld\nwait 0.3\nclick " + M + "btn_inviteworld\nwait 0.3", out server);
-        // Two taps on the world invite come 0.3 s apart, and Assert.Single needs exactly one 49_8
-        // match. This means the first tap, right after entry, is sent, and the second is held back
-        // by its cooldown.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(server, "recv 49_8 010000000000000000"));
+            "click " + M + "btn_inviteworld\nwait 0.3";
+        const string Invite = "recv 49_8 010000000000000000";
+        string server;
+        // The first tap, right after entry, must be sent by itself. The two-tap run below cannot show
+        // that, because it also logs one 49_8 when the first tap is lost and only the second is sent.
+        Game.PlayFromCity(EnterAndInvite, out server);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(server, Invite));
+        // The second tap comes 0.3 s after the first and adds no match, so its cooldown holds it back.
+        Game.PlayFromCity(EnterAndInvite + "\nclick " + M + "btn_inviteworld\nwait 0.3", out server);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(server, Invite));
     }
 
     [Fact]
@@ -52,17 +58,22 @@
         string server;
         // The full guild's 已满员 and the unmet fight point gift's 未达成.
         string output = Game.PlayFromCity("click " + V + "city/BaseLayer/MainView(Clone)/BottomRight/btn_zongpai\nwait 0.5\n"
-            + "click " + Guild + "/join/grid/1/btn_apply\nwait 0.3\ndump\nclick " + Guild + "/btn_close\n"
+            + "dump\nclick " + Guild + "/join/grid/1/btn_apply\nwait 0.3\ndump\nclick " + Guild + "/btn_close\n"
             + "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/horizontal/btn_denglujiangli\nwait 1\nclick " + Activity + "/left/grid/902tab_zl\nwait 0.5\n"
-            + "click " + Activity + "/right_zl/grid/15000/btn_get\nwait 0.3\ndump", out server);
-        // dumps[0] is taken after the guild apply tap and dumps[1] after the fight point gift tap,
-        // so each label below is checked in the state its own tap left.
+            + "dump\nclick " + Activity + "/right_zl/grid/15000/btn_get\nwait 0.3\ndump", out server);
+        // dumps[0] and dumps[1] are taken before and after the guild apply tap, dumps[2] and dumps[3]
+        // before and after the fight point gift tap. A label that only the tap brought about is
+        // missing from the dump before it.
         string[] dumps = output.Split("end dump");
+        string full = Guild + "/join/grid/1/btn_apply/label | " + Game.Word("GuildItem_400");
+        string unmet = Activity + "/right_zl/grid/15000/btn_get/label | " + Game.Word("ActivityItem_900");
         // Without a 31_11 or a 29_42 in the log, the taps on the full guild's apply button and on
         // the unmet gift reached the view but sent nothing to the server.
         Assert.DoesNotContain("recv 31_11", server);
-        Assert.Contains(Guild + "/join/grid/1/btn_apply/label | " + Game.Word("GuildItem_400"), dumps[0]);
-        Assert.Contains(Activity + "/right_zl/grid/15000/btn_get/label | " + Game.Word("ActivityItem_900"), dumps[1]);
+        Assert.Contains(full, dumps[0]);
+        Assert.Contains(full, dumps[1]);
+        Assert.Contains(unmet, dumps[2]);
+        Assert.Contains(unmet, dumps[3]);
         Assert.DoesNotContain("recv 29_42", server);
     }
 }
